The resource resolver only answers a request whose name matches a table name exactly, ordinal and case-sensitive. A request that differs only in letter case gets no answer, even when exactly one table entry is meant. Hosts that build resource names with different casing then see the resource as missing.

Add an opt-in way to register the resolver so that such requests are also served, when ignoring case leads to exactly one table entry. Exact matches, and the behaviour of plain registration, should stay as they are today.

Today `OnRefAssemblyResolve` builds the table once and asks `_map.TryGetValue(args.Name, ...)`. That dictionary uses `StringComparer.Ordinal`, so the lookup is exact and case-sensitive, as the comment above it says. Any miss returns null straight away. A caller asking for "foo.resources" when the table holds "Foo.resources" gets nothing, although there is no doubt which entry it means. Nothing in the class lets a host choose a looser match.

I want the looser match to be opt-in. The existing `RegisterResolver()` must keep behaving exactly as now, so I keep it and have it delegate to a new overload, `RegisterResolver(bool ignoreCase)`. A true argument sets a static volatile flag. A false argument leaves the flag alone, so a later plain registration does not quietly switch off what an earlier caller asked for. The handler is still attached once per call, as before.

For the match itself I considered building `_map` with `OrdinalIgnoreCase` whenever the flag is set. That is wrong for two reasons. The table might be built before the flag is set. And two request names that differ only in case would make `Add` throw, so the whole table would stay null. Instead, the same loop that fills `_map` also fills a second dictionary keyed with `StringComparer.OrdinalIgnoreCase`. When a request name collides there with one already mapped to a different `LazyAssembly`, the entry becomes null and counts as ambiguous. Collisions that point at the same loader, as in "A|x|X", stay valid. Once an entry is null it stays null, because any later colliding name compares unequal to null and writes null again.

The lookup tries the exact map first, unchanged. Only on a miss, and only with the flag set, does it retry against the case-insensitive map. It treats a null value as a miss. The stack check and `GetAssembly()` then apply exactly as before, so a case-insensitive hit goes through the same gate as an exact hit.

Publication needs care because `_map` is the volatile field everyone tests. I assign the case-insensitive dictionary to its plain static field first and write `_map` last. A reader that sees `_map` non-null through the volatile read also sees the earlier write. If `map.Add` throws on a duplicate exact name, it does so before the second dictionary is published, and neither field is assigned. The retry-on-next-request behaviour described in that comment therefore still holds. I extend that comment to say the new dictionary stays unpublished too.

Two examples. Suppose the table holds the single entry "A|Foo.resources" and a request comes in for "foo.resources". Today `_map` misses and the handler returns null. With plain registration it still returns null. After `RegisterResolver(true)` the retry finds the loader for A, and if the stack check passes, the resolved assembly comes back. Now take the table "A|Foo:B|FOO". A request for "foo" finds a null entry in the case-insensitive map and returns null even with the flag set. A request for "Foo" still hits `_map` exactly and gets A's loader.

Edge cases. A null `args.Name` still throws from the first `TryGetValue`, as now, because the retry is never reached. An empty request name produced by "A||b" is mapped in both dictionaries the same way it is mapped in `_map` today. The table string and its separators are not touched. I update the comment above the lookup, which now claims the lookup is only exact, and add summaries for the new fields and the overload.

A test should pin down several things: an exact-name hit behaves the same with and without the flag; a case-only mismatch returns null under `RegisterResolver()` and resolves after `RegisterResolver(true)`; names that differ only in case but belong to different loaders never resolve through the fallback while each still resolves exactly; and a later `RegisterResolver()` call does not clear the option.

@@ -18,9 +18,32 @@
     /// whole, so readers never see a half-filled map.
     /// </summary>
     private static volatile Dictionary<string, LazyAssembly> _map;
+    /// <summary>
+    /// Case-insensitive view of the same table, built together with _map and written before it.
+    /// A name that two entries with different loaders share when case is ignored maps to null.
+    /// </summary>
+    private static Dictionary<string, LazyAssembly> _mapIgnoreCase;
+    /// <summary>
+    /// When set, a request that misses _map is retried against _mapIgnoreCase.
+    /// </summary>
+    private static volatile bool _ignoreCase;
 
     internal static void RegisterResolver()
     {
+        RegisterResolver(false);
+    }
+
+    /// <summary>
+    /// Registers the handler. With ignoreCase set, a request whose name matches a table name only
+    /// when case is ignored is also served, as long as that match is not ambiguous. Once enabled,
+    /// the option stays on for later registrations.
+    /// </summary>
+    internal static void RegisterResolver(bool ignoreCase)
+    {
+        if (ignoreCase)
+        {
+            _ignoreCase = true;
+        }
         AppDomain.CurrentDomain.ResourceResolve += new ResolveEventHandler(EmbeddedAssemblyResolver.OnRefAssemblyResolve);
     }
 
@@ -28,11 +51,15 @@
     {
         InitializeRefAssemblyMap();
         LazyAssembly lazyAssembly;
-        // The lookup is ordinal and exact, so a name that differs in case or in any detail misses,
-        // and null reports no match.
+        // The lookup is ordinal and exact first. When case-insensitive matching is enabled, a miss
+        // is retried ignoring case; a name that is ambiguous that way still misses. Null reports
+        // no match.
         if (!_map.TryGetValue(args.Name, out lazyAssembly))
         {
-            return null;
+            if (!_ignoreCase || !_mapIgnoreCase.TryGetValue(args.Name, out lazyAssembly) || lazyAssembly == null)
+            {
+                return null;
+            }
         }
         return (IsRefAssemblyRequest() ? lazyAssembly.GetAssembly() : null);
     }
@@ -50,6 +77,7 @@
                     // name mapped to it; an entry 'A|b|c' maps both b and c to one loader for A.
                     string[] entries = StringCache.GetString(888324647).Split(new char[] { ':' });
                     Dictionary<string, LazyAssembly> map = new Dictionary<string, LazyAssembly>(5, StringComparer.Ordinal);
+                    Dictionary<string, LazyAssembly> mapIgnoreCase = new Dictionary<string, LazyAssembly>(5, StringComparer.OrdinalIgnoreCase);
                     for (int i = 0; i != entries.Length; i++)
                     {
                         string[] parts = entries[i].Split(new char[] { '|' });
@@ -57,10 +85,26 @@
                         for (int j = 1; j != parts.Length; j++)
                         {
                             // A request name that appears twice in the table makes Add throw. _map
-                            // then stays null, so the next request tries to build it again.
+                            // and _mapIgnoreCase then stay unpublished, so the next request tries
+                            // to build them again.
                             map.Add(parts[j], lazyAssembly);
+                            LazyAssembly existing;
+                            if (mapIgnoreCase.TryGetValue(parts[j], out existing))
+                            {
+                                // Names that differ only in case but use different loaders make
+                                // the case-insensitive match ambiguous.
+                                if (existing != lazyAssembly)
+                                {
+                                    mapIgnoreCase[parts[j]] = null;
+                                }
+                            }
+                            else
+                            {
+                                mapIgnoreCase.Add(parts[j], lazyAssembly);
+                            }
                         }
                     }
+                    _mapIgnoreCase = mapIgnoreCase;
                     _map = map;
                 }
             }
